The achievement check repeats the same counting loop six times, once per episode, with only the level range and the variable suffixes changing (totalLevel, totalLevel2 … totalLevel6). Any fix to how an episode is judged has to be made six times, and a slip in one copy, such as a wrong range or a wrong counter, would go unnoticed. Please collapse this so an episode's cleared, Normal and Hard status is worked out in one place. Every achievement and episode flag must be awarded exactly as it is today, from the same saved level data.

CheckAchievements walks the saved progress six times. Each pass declares three counters, loops over five level numbers, and reads "level" plus the number. When that value is 1 it bumps the cleared counter. It then reads the "difficulty" key for the same level twice, once to test above 0 for Normal and once to test equal to 2 for Hard. After the loop, a block checks the cleared count against 5 and then the Normal and Hard counts against 5. The passes differ only in the range (1–5, 6–10, 11–15, 16–20, 21–25, 26–30), in the numeric suffix on the counters, in which episodeNNormal and episodeNHard flags they set, and in the extra achievement the first two episodes award (ACH_SPIN_DOCTOR and ACH_WILD_CAT).

The weakness is duplication. The rule "an episode counts when all five levels are cleared, above 0 is Normal, exactly 2 is Hard" is written out six times. Only a comment above the first loop states it. The ranges are hand-typed literals, so the 5n-4 to 5n relationship lives only in that comment. Nothing in the code enforces it.

I want one private static helper that takes the episode number and does the counting. It derives the range as _episode*5-4 through _episode*5, which matches all six literal ranges: episode 1 gives 1..5, episode 6 gives 26..30. It returns whether all five levels are cleared, and reports through two out bools whether all five are Normal-or-better and all five are Hard. The existing comment about episodes and difficulty moves onto this helper, where the rule now lives. The comment above the first loop goes with the loop.

I considered returning the three raw counts through out parameters. Every caller only compares those counts against 5, so handing back the counts would leave six sets of "== 5" checks in place. Returning the comparisons directly is simpler at the call sites and keeps the threshold in one spot.

I also considered folding the episode flags into arrays and looping over all six episodes. That would break the public static fields episode1Normal through episode6Hard. Test setup assigns those fields by name and the final all-episode checks read them, so they have to stay as separate fields. The first two episodes also award their own extra achievement, so a uniform loop would need special cases anyway. Six short calls, each followed by its own flag assignments, keep the per-episode differences visible without repeating the counting.

Inside the helper I read the difficulty key once per cleared level and test that one value against both conditions. The current code calls PlayerPrefs.GetInt twice for the same key with nothing written in between, so both calls return the same value and the results are identical. The helper reads only "levelN" and "levelNdifficulty", exactly the keys the current loops read. The stored format is unchanged.

Behaviour has to come out the same in every case. The Normal and Hard counters only advance inside the "cleared" branch, so a true from the helper's Normal or Hard result already implies five cleared levels. The call sites still check the cleared result first, just as the current code nests the Normal and Hard tests inside the totalLevel check. The order of awards within each episode stays the same. ACH_SPIN_DOCTOR and ACH_WILD_CAT still fire before the Normal and Hard checks, and episodes 3 to 6 award nothing extra when merely cleared. The ACH_FIRST_BLOOD check before the loops and the ACH_REAL_A_GENT / ACH_A_GENT_SUPREME checks after them are untouched. The flags are still only ever set to 1, so the session-wide combination across episodes still works.

Take one example. Suppose levels 1 to 5 are all stored as 1 with difficulties 1, 1, 2, 2, 2. Today the first pass counts totalLevel 5, totalNormal 5 and totalHard 3, so it awards ACH_SPIN_DOCTOR, sets episode1Normal to 1 and awards ACH_A_GENT, with no Hard award. With the helper, EpisodeCleared(1, …) returns true with allNormal true and allHard false, which produces the same three effects. Now take episode 6 with level 28 stored as 0 and the others cleared on 2. Today totalLevel6 is 4, so nothing happens. The helper returns false for episode 6, so again nothing is set, even though four levels count as Hard.

The call sites share two locals, allNormal and allHard, declared once before the first call. Each call overwrites both out parameters before they are read, so nothing leaks from one episode into the next. I declare the bools separately rather than inline in the call, so the code stays valid on older C# compilers.

A test should seed PlayerPrefs for a full episode on mixed difficulties and check that only the Normal flag is set. It should also seed a partially cleared episode whose cleared levels are all on 2 and check that neither flag changes. After resetting the flags as test setup already does, it should seed all thirty levels on 2 and check that every episode flag ends at 1, so both all-episode achievements fire. One case for episode 6 pins the derived range at its upper end, and one for episode 1 pins its lower end.

@@ -206,148 +206,86 @@
 	}
 
 	/// <summary>
-	/// Checks the achievements and gives the goals to set new achievements.
-	/// </summary>
-	public static void CheckAchievements()
-	{
-		if(PlayerPrefs.GetInt("level1")== 1)
-		{
-			SteamAchievements.SetAchievement("ACH_FIRST_BLOOD");
-		}
-
+	/// Reads the saved progress of one episode. Each episode is five consecutive levels, so episode n
+	/// covers levels 5n-4 to 5n. Returns true only when all five levels are cleared; _allNormal is true
+	/// when every cleared level has a difficulty above 0, and _allHard when every one has exactly 2.
+	/// </summary>
+	static bool EpisodeCleared(int _episode, out bool _allNormal, out bool _allHard)
+	{
+		int totalLevel = 0;
 		int totalNormal = 0;
 		int totalHard = 0;
-		int totalLevel = 0;
-		
-		// Each episode is five consecutive levels, so episode n covers levels 5n-4 to 5n. An
-		// episode counts only when all five levels are cleared; difficulty above 0 counts as
-		// Normal, and exactly 2 counts as Hard.
-		for(int i=1; i<=5; i++)
+		
+		for(int i=_episode*5-4; i<=_episode*5; i++)
 		{
 			if(PlayerPrefs.GetInt("level" + i.ToString()) == 1)
 			{
 				totalLevel++;
 				
-				if(PlayerPrefs.GetInt("level" + i.ToString() + "difficulty") > 0) {totalNormal++;}
-				if(PlayerPrefs.GetInt("level" + i.ToString() + "difficulty") == 2) {totalHard++;}
-			}
-		}
-		
-		if(totalLevel == 5)
+				int levelDifficulty = PlayerPrefs.GetInt("level" + i.ToString() + "difficulty");
+				if(levelDifficulty > 0) {totalNormal++;}
+				if(levelDifficulty == 2) {totalHard++;}
+			}
+		}
+		
+		_allNormal = totalNormal == 5;
+		_allHard = totalHard == 5;
+		return totalLevel == 5;
+	}
+
+	/// <summary>
+	/// Checks the achievements and gives the goals to set new achievements.
+	/// </summary>
+	public static void CheckAchievements()
+	{
+		if(PlayerPrefs.GetInt("level1")== 1)
+		{
+			SteamAchievements.SetAchievement("ACH_FIRST_BLOOD");
+		}
+
+		bool allNormal;
+		bool allHard;
+		
+		if(EpisodeCleared(1, out allNormal, out allHard))
 		{
 			SteamAchievements.SetAchievement("ACH_SPIN_DOCTOR");
 			
 			// The same achievement may be set by any episode; the episode flags set here feed the
 			// all-episode achievements at the end.
-			if(totalNormal == 5){episode1Normal = 1; SteamAchievements.SetAchievement("ACH_A_GENT");}
-			if(totalHard == 5){episode1Hard = 1; SteamAchievements.SetAchievement("ACH_MASTER_A_GENT");}
-		}
-		
-		int totalNormal2 = 0;
-		int totalHard2 = 0;
-		int totalLevel2 = 0;
-		
-		for(int i=6; i<=10; i++)
-		{
-			if(PlayerPrefs.GetInt("level" + i.ToString()) == 1)
-			{
-				totalLevel2++;
-				
-				if(PlayerPrefs.GetInt("level" + i.ToString() + "difficulty") > 0) {totalNormal2++;}
-				if(PlayerPrefs.GetInt("level" + i.ToString() + "difficulty") == 2) {totalHard2++;}
-			}
-		}
-		
-		if(totalLevel2 == 5)
+			if(allNormal){episode1Normal = 1; SteamAchievements.SetAchievement("ACH_A_GENT");}
+			if(allHard){episode1Hard = 1; SteamAchievements.SetAchievement("ACH_MASTER_A_GENT");}
+		}
+		
+		if(EpisodeCleared(2, out allNormal, out allHard))
 		{
 			SteamAchievements.SetAchievement("ACH_WILD_CAT");
 			
-			if(totalNormal2 == 5){episode2Normal = 1; SteamAchievements.SetAchievement("ACH_A_GENT");}
-			if(totalHard2 == 5){episode2Hard = 1; SteamAchievements.SetAchievement("ACH_MASTER_A_GENT");}
-		}
-		
-		int totalNormal3 = 0;
-		int totalHard3 = 0;
-		int totalLevel3 = 0;
-		
-		for(int i=11; i<=15; i++)
-		{
-			if(PlayerPrefs.GetInt("level" + i.ToString()) == 1)
-			{
-				totalLevel3++;
-				
-				if(PlayerPrefs.GetInt("level" + i.ToString() + "difficulty") > 0) {totalNormal3++;}
-				if(PlayerPrefs.GetInt("level" + i.ToString() + "difficulty") == 2) {totalHard3++;}
-			}
-		}
-		
-		if(totalLevel3 == 5)
-		{
-			if(totalNormal3 == 5){episode3Normal = 1; SteamAchievements.SetAchievement("ACH_A_GENT");}
-			if(totalHard3 == 5){episode3Hard = 1; SteamAchievements.SetAchievement("ACH_MASTER_A_GENT");}
-		}
-		
-		int totalNormal4 = 0;
-		int totalHard4 = 0;
-		int totalLevel4 = 0;
-		
-		for(int i=16; i<=20; i++)
-		{
-			if(PlayerPrefs.GetInt("level" + i.ToString()) == 1)
-			{
-				totalLevel4++;
-				
-				if(PlayerPrefs.GetInt("level" + i.ToString() + "difficulty") > 0) {totalNormal4++;}
-				if(PlayerPrefs.GetInt("level" + i.ToString() + "difficulty") == 2) {totalHard4++;}
-			}
-		}
-		
-		if(totalLevel4 == 5)
-		{
-			if(totalNormal4 == 5){episode4Normal = 1; SteamAchievements.SetAchievement("ACH_A_GENT");}
-			if(totalHard4 == 5){episode4Hard = 1; SteamAchievements.SetAchievement("ACH_MASTER_A_GENT");}
-		}
-		
-		int totalNormal5 = 0;
-		int totalHard5 = 0;
-		int totalLevel5 = 0;
-		
-		for(int i=21; i<=25; i++)
-		{
-			if(PlayerPrefs.GetInt("level" + i.ToString()) == 1)
-			{
-				totalLevel5++;
-				
-				if(PlayerPrefs.GetInt("level" + i.ToString() + "difficulty") > 0) {totalNormal5++;}
-				if(PlayerPrefs.GetInt("level" + i.ToString() + "difficulty") == 2) {totalHard5++;}
-			}
-		}
-
-		if(totalLevel5 == 5)
-		{
-			if(totalNormal5 == 5){episode5Normal = 1; SteamAchievements.SetAchievement("ACH_A_GENT");}
-			if(totalHard5 == 5){episode5Hard = 1; SteamAchievements.SetAchievement("ACH_MASTER_A_GENT");}
-		}
-		
-		int totalNormal6 = 0;
-		int totalHard6 = 0;
-		int totalLevel6 = 0;
-		
-		for(int i=26; i<=30; i++)
-		{
-			if(PlayerPrefs.GetInt("level" + i.ToString()) == 1)
-			{
-				totalLevel6++;
-				
-				if(PlayerPrefs.GetInt("level" + i.ToString() + "difficulty") > 0) {totalNormal6++;}
-				if(PlayerPrefs.GetInt("level" + i.ToString() + "difficulty") == 2) {totalHard6++;}
-			}
-		}
-		
-		if(totalLevel6 == 5)
-		{
-			if(totalNormal6 == 5){episode6Normal = 1; SteamAchievements.SetAchievement("ACH_A_GENT");}
-			if(totalHard6 == 5){episode6Hard = 1; SteamAchievements.SetAchievement("ACH_MASTER_A_GENT");}
+			if(allNormal){episode2Normal = 1; SteamAchievements.SetAchievement("ACH_A_GENT");}
+			if(allHard){episode2Hard = 1; SteamAchievements.SetAchievement("ACH_MASTER_A_GENT");}
+		}
+		
+		if(EpisodeCleared(3, out allNormal, out allHard))
+		{
+			if(allNormal){episode3Normal = 1; SteamAchievements.SetAchievement("ACH_A_GENT");}
+			if(allHard){episode3Hard = 1; SteamAchievements.SetAchievement("ACH_MASTER_A_GENT");}
+		}
+		
+		if(EpisodeCleared(4, out allNormal, out allHard))
+		{
+			if(allNormal){episode4Normal = 1; SteamAchievements.SetAchievement("ACH_A_GENT");}
+			if(allHard){episode4Hard = 1; SteamAchievements.SetAchievement("ACH_MASTER_A_GENT");}
+		}
+		
+		if(EpisodeCleared(5, out allNormal, out allHard))
+		{
+			if(allNormal){episode5Normal = 1; SteamAchievements.SetAchievement("ACH_A_GENT");}
+			if(allHard){episode5Hard = 1; SteamAchievements.SetAchievement("ACH_MASTER_A_GENT");}
+		}
+		
+		if(EpisodeCleared(6, out allNormal, out allHard))
+		{
+			if(allNormal){episode6Normal = 1; SteamAchievements.SetAchievement("ACH_A_GENT");}
+			if(allHard){episode6Hard = 1; SteamAchievements.SetAchievement("ACH_MASTER_A_GENT");}
 		}
 		
 		// These flags are static and only ever set to 1 here, so they persist for the session and
